Code that shows the supporter window cannot tell when the player dismisses it without repeatedly polling IsDispSupporterWindow. Let a caller of dispSupporterWindow ask to be notified once the window closes, or straight away if that call opens nothing. Existing calls must behave as before.

Today dispSupporterWindow returns nothing, and the OK handler plays the sound, closes the window and hides its object without telling anyone. A caller that wants to continue after the player has finished, for instance with another popup, can only keep asking IsDispSupporterWindow. That also makes "already closed" hard to tell from "never opened", because it returns false when no window was built.

I add an overload taking a System.Action and leave the parameterless method alone, so plain calls and any use of it as a delegate keep working. An optional parameter would be shorter, but it would alter the existing signature. The overload must know whether this call opens anything. I decide that beforehand, from the window reference and the candidate list, because dispSupporterWindow sets replayId to 0 and the list is empty afterwards. I avoid reading IsOpened right after opening, since it may only turn true later; that would have to be checked in the window class.

Take a built window and a replayId of 5 with one player still to support. At present OK closes and hides the window, and the caller hears nothing. With the new overload the action is stored, the window opens, and OK runs the action after hiding the object. With replayId 0 nothing opens, and the action runs before the overload returns, so a caller's sequence never stalls. A second call while the window is still showing also opens nothing, so its own action runs at once and the first one stays stored.

The stored action is cleared before it is invoked, so each one runs at most once. A null action is accepted and ignored. Tearing the screen down with the window still open does not count as closing, so no notification is sent then, and the comment says so. A test should pin down the call after OK, the immediate call when there is no window or no candidate, and that the parameterless call triggers no action.

@@ -188,6 +188,24 @@
 	}
 
 	/// <summary>
+	/// サポーターウィンドウが閉じた時に一度だけ呼ぶ処理
+	/// </summary>
+	private System.Action _onSupporterWindowClosed = null;
+
+	/// <summary>
+	/// Shows the supporter window and calls onClosed once the OK button has closed it, or at once
+	/// when this call opens no window. Dispose does not call it.
+	/// </summary>
+	public void dispSupporterWindow(System.Action onClosed)
+	{
+		// Checked before opening, because dispSupporterWindow zeroes replayId.
+		bool willOpen = _supporterWindow != null && GetSupportUserWorkList().Count > 0;
+		if (willOpen) _onSupporterWindowClosed = onClosed;
+		dispSupporterWindow();
+		if (!willOpen && onClosed != null) onClosed();
+	}
+
+	/// <summary>
 	/// Returns false when no window was built, otherwise the window's own open state.
 	/// </summary>
 	public bool IsDispSupporterWindow()
@@ -213,6 +231,11 @@
 			USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
 			_supporterWindow.Close();
 			_supporterWindowObj.SetActive(false);
+
+			// Cleared before the call so that each callback runs at most once.
+			System.Action onClosed = _onSupporterWindowClosed;
+			_onSupporterWindowClosed = null;
+			if (onClosed != null) onClosed();
 		}
 	}
 
